While a node in the batch tree is being renamed, pressing the mouse inside the box where the name is typed ends the renaming. Nobody can place the caret, select part of the name with the mouse or right-click in the box without dropping out of it. A press inside that box should leave the renaming running, should not take the focus away from the box, and should not be taken as a slow click that starts renaming afresh. Presses anywhere else, including on a read-only text, should keep doing what they do now.

The cause is the condition in `OnPreviewMouseDown`. It compares `e.OriginalSource` with `treeView` and calls `ExitRenamingMode` whenever the two differ. The original source is the deepest element under the pointer, so for a press on anything inside an item it is never the tree view itself. The box that holds the name during a rename is inside an item, so a press in it takes the same path as a press on a button somewhere else in the view. The header comment even states this as the rule, so it has to change along with the code.

Two other handlers matter for the same press. `TreeViewItem_MouseRightButtonDown` calls `treeViewItem.Focus()`, which pulls the keyboard focus out of the box if the right press bubbles up to the item, as it probably does from a text box. `TreeViewItem_PreviewMouseLeftButtonDown` serves the slow click that starts renaming on the already selected item, and the node being renamed is the selected one. If I corrected only the first condition, a left press in the box could still run the rename command again, and a right press could still steal the focus. All three need the same answer to one question: did this press land in the box?

I put that question in one helper, `IsInRenameEditor`, which takes the original source and climbs through its parents until it meets `treeView`. Comparing the original source with a text box directly is not enough, because a press normally hits an inner visual of the box and not the box object. Checking `e.Source` is no better, since the left-button handler only goes on when that is a `ContentPresenter`, which says nothing about what lies inside it. Asking the view model whether a rename is running does not help either: it cannot tell where the press landed, and a press outside the box must still end the rename.

The helper only says yes when the climb reaches the tree. An editable text box elsewhere in the view is therefore not mistaken for the rename box, and pressing in it still leaves renaming mode. I also demand that the box is not read-only. If the item template shows the plain name in a read-only box, a press there is an ordinary press on the item and must still be able to start a rename. I infer that the editor derives from `TextBoxBase`; the item template should be checked for that, and for any other editable box in the tree.

The climb needs care at one point. `VisualTreeHelper.GetParent` throws when it is given something that is not a visual, and the original source can be a `Run` inside a text block. For such elements I step through `LogicalTreeHelper.GetParent`, which leads back to the text block, and the climb continues from there. A source that is not a `DependencyObject`, or a chain that ends before the tree, gives false, so the press is treated as it is today.

Take a left press on the inner text view of an editable box in the selected item. Under the present condition the source differs from `treeView`, so `ExitRenamingMode` runs and the edit is over. With the helper, the climb passes the box, finds `IsReadOnly` false, reaches `treeView` and returns true; the exit is skipped, and the item handler returns before it looks at the view model. Now take a press on a `TextBlock` label in another item. The climb meets no text box, the helper returns false, and renaming mode is left exactly as before.

In the right-button handler I skip only the `Focus` call and still set `e.Handled`. Parent items and outer elements then see the same handled event as now, and only the focus change goes away. Presses in the box return before any click time can be recorded, so I say so in the summary of `lastClickTime`.

Tests should pin down that a left or right press in the editable box does not call `ExitRenamingMode`, that a left press there does not execute `RenameSelectedNodeCommand`, and that a right press leaves the keyboard focus in the box. The opposite cases matter equally: a label, a `Run`, a read-only box in the tree and an editable box outside the tree must all still end the rename.

@@ -3,14 +3,17 @@
  * DataContext. Selecting a tree node stores it on the view model and reinitializes the result tab
  * for the current simulator. F2, or a slow second click on the already selected item, starts
  * renaming. Any mouse press whose original source is not the tree view element itself, including
- * presses on elements inside its items, leaves renaming mode.
+ * presses on elements inside its items, leaves renaming mode. The one exception is a press in the
+ * editable text box of the item being renamed, which belongs to the editing of the name.
  */
 using Melnotro.Controls.Wpf;
 using PDNAnalyzer.WPF.ViewModel;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PDNAnalyzer.WPF
 {
@@ -49,7 +52,8 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            if (e.OriginalSource != treeView)
+            // A press in the rename box places the caret or selects text, so renaming goes on.
+            if (e.OriginalSource != treeView && !IsInRenameEditor(e.OriginalSource))
             {
                 if(DataContext is MainViewModel vm)
                 {
@@ -84,12 +88,42 @@
             {
                 // Focusing a TreeViewItem selects it, so a right-click selects the node it lands
                 // on; Handled stops parent items from taking focus as the event bubbles.
-                treeViewItem.Focus();
+                // A press in the rename box must leave the focus there.
+                if (!IsInRenameEditor(e.OriginalSource))
+                    treeViewItem.Focus();
                 e.Handled = true;
             }
         }
+
         /// <summary>
-        /// Time of the previous left press on any tree item, shared by all items.
+        /// Tells whether a press landed in an editable text box inside the tree, which is where
+        /// the name of a node is typed while it is being renamed.
+        /// </summary>
+        private bool IsInRenameEditor(object originalSource)
+        {
+            var inEditor = false;
+            var current = originalSource as DependencyObject;
+            while (current != null)
+            {
+                // A read-only box only shows text, so a press on it is a press on the item.
+                if (current is TextBoxBase textBox && !textBox.IsReadOnly)
+                    inEditor = true;
+
+                if (current == treeView)
+                    return inEditor;
+
+                // Text elements such as Run are not visuals and only have a logical parent.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            // The tree was never reached, so the press was elsewhere in the view.
+            return false;
+        }
+
+        /// <summary>
+        /// Time of the previous left press on any tree item, shared by all items. Presses in the
+        /// rename box do not count.
         /// </summary>
         DateTime lastClickTime = DateTime.Now;
         private void TreeViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -98,6 +132,10 @@
             {
                 return;
             }
+
+            // A press in the rename box edits the name and must not start renaming again.
+            if (IsInRenameEditor(e.OriginalSource))
+                return;
 
             if (DataContext is not MainViewModel vm)
                 return;
